When hardware is still starting, a request for its user list is tried again at a fixed five-second interval. A device that becomes ready a second or two after the request still keeps the caller waiting the full five seconds.

The first retries should come quickly, starting after one second, with later ones spaced further apart up to nine seconds. The limit of ten retries and the roughly fifty seconds before the error is finally returned must stay as they are, so a device that never starts is reported no sooner and no later than today.

RescheduleCommandIfNeeded handles a temporary error by wrapping the command in a ScheduledCommand, handing it the same response sink and queuing it with TimeSpan.FromSeconds(5). It then raises RescheduledTimes on the command and returns true. Once that count reaches 10 it returns false and the error goes to the caller. Every wait is therefore identical, whether the command has just failed for the first time or has been failing for most of a minute.

That suits a slow device better than a nearly ready one. The usual case in this code is hardware that is not started, which is reported with the retryable HardwareNotResponding code. If such a device finishes starting two seconds after the request, nothing looks at it again until five seconds have passed, and the caller spends the last three waiting on a timer. Someone who opens the user list just after enabling a camera probably meets exactly this, so the early waits are the ones worth shortening.

The simplest answer would be a shorter fixed wait, but with ten retries a one-second interval gives up after about ten seconds, which is too early for devices that are served today. Raising the number of retries to compensate means around fifty runs for one request, and each run against unstarted hardware logs an error. A wait of RescheduledTimes plus one seconds is tempting too, but it adds up to fifty-five seconds, and a caller with its own timeout may depend on the present total. I want the same number of retries and the same overall span, distributed differently.

So I keep a small table of ten waits: 1, 2, 3, 4, 5, 5, 6, 7, 8 and 9 seconds. They sum to fifty, the same as ten waits of five. The table is indexed by RescheduledTimes, and its length replaces the literal 10 in the limit check, so the limit and the waits cannot drift apart: whoever adds an entry gets another retry with a defined wait. The array is static and read-only, and the handler needs no further state, since progress is already counted on the command.

Leaving aside the time the runs themselves take, today's checks fall at 5, 10, 15 and so on up to 50 seconds. With the table they fall at 1, 3, 6, 10, 15, 20, 26, 33, 41 and 50. A device ready after two seconds is found at three instead of five. There is a cost at the far end: one ready after thirty-four seconds is found at forty-one, where today it is found at thirty-five. I accept that, because a caller who has already waited half a minute loses proportionally little, while the quick case improves noticeably.

The boundaries need care. With RescheduledTimes at 0 the index picks one second, and at 9 it picks the last entry, nine seconds. At 10 the limit check returns false before the table is touched, so the index cannot run past the end. The wait has to be read before the increment, otherwise the first entry would be skipped and the tenth retry would fall outside the array. A negative count would now fail on the index; I assume commands start at zero, which still has to be checked where they are created.

The order of scheduling first and counting second stays, so a scheduler that throws still leaves the count unchanged. The constructor is not involved either: the recorder registers this handler with just its environment, and that keeps working. Several comments state the five-second interval or call the environment the handler's only field, and they have to be corrected along with the behaviour.

A test should use a fake scheduler that records the delays and hardware that never starts. It should pin down ten scheduled runs with the exact sequence of waits, a total of fifty seconds, and the HardwareNotResponding error delivered once the count is 10. A second case should let the hardware start after the first failure and check that the only recorded wait is one second.

@@ -3,7 +3,8 @@
  * either the parsed list or a coded error. Execute checks the command and the sink, calls
  * GetHardwareUsers, and then passes the result to RescheduleCommandIfNeeded. For two temporary
  * error codes, RescheduleCommandIfNeeded queues the command on the scheduler to run again after
- * five seconds, instead of answering now. GetHardwareUsers looks up the hardware by id and rejects
+ * a wait that grows from one to nine seconds, instead of answering now. GetHardwareUsers looks up
+ * the hardware by id and rejects
  * missing, disabled, blocked or unstarted hardware. It then reads the device's user XML and parses
  * it, logging each kind of user-handling exception and mapping it to an error code.
  */
@@ -46,7 +47,27 @@
         }
 
         /// <summary>
-        /// This is the handler's only field. Logging, device lookup and scheduling all go through
+        /// The waits before each new run of a command that met a temporary error, indexed by the
+        /// command's RescheduledTimes. The early waits are short so that hardware which is almost
+        /// ready is answered for quickly. The number of entries is also the retry limit, and
+        /// together they add up to fifty seconds, after which the error goes to the caller.
+        /// </summary>
+        private static readonly TimeSpan[] RescheduleDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(3),
+            TimeSpan.FromSeconds(4),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(6),
+            TimeSpan.FromSeconds(7),
+            TimeSpan.FromSeconds(8),
+            TimeSpan.FromSeconds(9)
+        };
+
+        /// <summary>
+        /// This is the handler's only instance field. Logging, device lookup and scheduling all go through
         /// it, and the properties below read from it again on every access.
         /// </summary>
         private readonly IRecorderEnvironment recorderEnvironment;
@@ -146,9 +167,10 @@
                 return false;
             }
 
-            // The limit is read from the command itself. While RescheduledTimes is 0 through 9
-            // another run is queued; from 10 on, the error goes to the caller.
-            if (command.RescheduledTimes >= 10)
+            // The count is kept on the command itself, and there is one retry for each entry in
+            // RescheduleDelays. While RescheduledTimes is 0 through 9 another run is queued; from
+            // 10 on, the error goes to the caller.
+            if (command.RescheduledTimes >= RescheduleDelays.Length)
             {
                 return false;
             }
@@ -158,9 +180,13 @@
             cmd.ExecuteAsync = true;
             cmd.ResponseSink = responseSink; // if you use the original waiting sink, the scheduled task will never terminate.
 
+            // The count still holds the number of earlier retries here, so the first retry takes
+            // the first and shortest wait.
+            var delay = RescheduleDelays[command.RescheduledTimes];
+
             // Scheduling comes before the increment, so if ScheduleTask throws, the count stays
             // unchanged and Execute's catch reports ExceptionGenerated.
-            recorderEnvironment.Scheduler.ScheduleTask(cmd, TimeSpan.FromSeconds(5));
+            recorderEnvironment.Scheduler.ScheduleTask(cmd, delay);
             command.RescheduledTimes++;
             return true;
         }
@@ -197,7 +223,8 @@
             }
 
             // Unstarted hardware is reported with the retryable HardwareNotResponding code, so
-            // with the limit above it is retried up to ten times, five seconds apart.
+            // with the waits in RescheduleDelays it is retried up to ten times, quickly at first
+            // and then further apart, over about fifty seconds.
             if (hardware.IsStarted == false)
             {
                 RecorderLog.LogError(@"(GetHardwareUsersCommand) Hardware is not started. HardwareId: {0}", cmd.HardwareId);
